When a row is loaded without a type converter, rank and deleted accept only a boxed short, while listTableId in the same row takes any numeric width. A provider that returns ints therefore breaks the load. Both columns should accept them too, and still keep nulls.

Without a converter, SetObject treats its small integer columns in two ways. listTableId goes through Convert.ToInt16, so the width of the boxed number does not matter. rank and deleted are cast straight from object to a nullable short, and unboxing only succeeds on a boxed short or a null reference. The column is equally small in each case, so the stricter rule looks accidental, and a provider that hands back ints for small columns probably trips over it.

I want rank and deleted to follow the conversion that listTableId already uses. Calling Convert.ToInt16 inline is not enough, because it returns 0 for a null reference and throws on DBNull.Value, whereas both columns currently yield null for either. A small private static helper can check for those two first and convert everything else, which keeps the null rule in one place for both columns. Requiring callers to supply a converter would also work, but it would leave the converter-free path inconsistent with itself. I leave the int columns alone: they are not nullable, and Convert.ToInt32 would quietly turn a null key into 0.

Take a boxed int 7 in values[2]. Today the cast throws InvalidCastException; afterwards rank is 7. DBNull.Value in values[4] gives a null deleted both before and after, and a boxed short 1 still gives 1. A boxed int 40000 fails either way, but the exception becomes OverflowException instead of InvalidCastException. Convert.ToInt16 also parses numeric strings and rounds fractions, so those inputs stop failing as well, just as they already do for listTableId.

The comment above the branch says every other column needs its exact boxed type, which will no longer hold for these two, so it has to change too. Tests should pin down an int, a short, a null reference and DBNull.Value for both columns, plus the out-of-range case, all with a null converter.

@@ -96,15 +96,16 @@
         {
             // With no converter, listTableId and updatedCount go through Convert.ToInt16, so a
             // boxed int such as 7 becomes (short)7, while values outside -32768 to 32767 throw
-            // OverflowException. Every other column needs its exact boxed type, or DBNull.Value
-            // where nulls are handled.
+            // OverflowException. rank and deleted convert the same way, except that null and
+            // DBNull.Value come back as null. Every other column needs its exact boxed type, or
+            // DBNull.Value where nulls are handled.
             if (typeConverter == null)
             {
                 this.uDListDefinitionId = ((int)values[0]);
                 this.name = ((string)(values[1] == System.DBNull.Value ? null : values[1]));
-                this.rank = ((System.Nullable<short>)(values[2] == System.DBNull.Value ? null : values[2]));
+                this.rank = ToNullableInt16(values[2]);
                 this.tooltip = ((string)(values[3] == System.DBNull.Value ? null : values[3]));
-                this.deleted = ((System.Nullable<short>)(values[4] == System.DBNull.Value ? null : values[4]));
+                this.deleted = ToNullableInt16(values[4]);
                 this.listTableId = System.Convert.ToInt16(values[5]);
                 this.registered = ((int)values[6]);
                 this.registeredAssociateId = ((int)values[7]);
@@ -133,5 +134,15 @@
         }
 
         #endregion
+
+        // Convert.ToInt16 turns null into 0 and throws on DBNull.Value, so both are caught first.
+        private static System.Nullable<short> ToNullableInt16(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return null;
+            }
+            return System.Convert.ToInt16(value);
+        }
     }
 }
